When the camera view lists the channels used by a saved view, an id that occurs several times is reported several times. The same happens when a trigger uses an id that is already listed as a channel, or when the caller's list already holds that id. A host that wants one entry per channel has to clean up the list itself. Let whoever creates the plugin choose, at construction and alongside the host name, to have each id listed only once, in order of first appearance. Plugins created the way they are today must keep returning exactly the same list.

GetChannels walks the XML under parentNode twice. It first adds the text of every channelId descendant, then the id child of every Trigger descendant, and both go into the list the caller passes in. Each hit goes straight to channels.Add, so nothing checks whether the id is already there. The summary above the method says so openly: duplicates are not removed. That is a deliberate simple contract, but it leaves no way to ask for anything else.

Take a fragment with channelId values 3, 7 and 3 and one Trigger whose id is 7, and start with an empty list. Today the result is 3, 7, 3, 7. If the caller's list already contains 7 from an earlier call, the result is 7, 3, 7, 3, 7. With the new choice switched on, the first case gives 3, 7 and the second gives 7, 3. With it off, both cases give what they give now.

I want the old behaviour to stay the default. A caller may be counting entries or relying on their positions, and I have no grounds to decide that for it. So this is an option, and the existing constructors leave it off: a bool field that nobody assigns is false, which means neither the parameterless constructor nor the one taking only hostName needs touching.

The main question is where the option lives. A further parameter on GetChannels looks natural, but the class is used as an IViewPlugin2, and a host most likely calls it through that interface, where an extra overload on the class would be out of reach. Changing the interface is a far bigger step that would touch other plugins. The class already has a pattern for this sort of thing: hostType is settled from the host name when the plugin is built and then shapes what the instance does. A second constructor argument follows that pattern, and GetChannels keeps its signature.

The new constructor chains to the one that takes hostName, so the mapping of names to host types stays in one place and cannot drift. Someone who wants unique channels with the default host type can pass null as the name, since an unmatched name leaves the type as the chained constructor set it. The field is per instance, not static. The host is static and shared, but this choice should not leak from one plugin object to another. The plugin type is also registered through an assembly attribute, so a loader probably creates it by reflection; adding a constructor with a different parameter count should not disturb that, though how the loader picks its constructor is worth checking.

For the check itself I compare against the whole list the caller hands in, not only against what the current call has added. The method appends without clearing, so gathering channels from several views into one list is a plausible use, and an id seen in the first view should not come back with the second. Entries the caller put there are never removed, even if they already repeat. List.Contains does a linear scan, which is fine for the handful of ids a view is likely to hold, and it spares me a second collection that would have to be seeded from the list.

Comparison is plain string equality, so 7 and 07 remain two entries. I do not trim or parse, because the method passes the text through untouched today and I know of no rule that would make those equal. Channel ids and trigger ids already land in one flat list with nothing to tell them apart, so folding a trigger into an equal channel id loses no distinction the caller had. A Trigger without an id child fails exactly as it does now, since its text is still read before anything is added.

Tests should pin down the two examples above in both modes, including the order of first appearance. One more should check that the constructor taking only a host name still returns the repeated entries. The summary on GetChannels and the header comment both need to mention the choice, because the flat statement that duplicates are kept stops being true for every instance.

@@ -3,7 +3,9 @@
  * host type, chosen from the host name at construction, is passed to each created view and decides
  * whether preferences exist at all. The host and the Profiler are static, so they are shared by
  * all plugin instances, and SetHost must run before the host-less CreateView and GetPreferences
- * overloads are used, otherwise those pass a null host.
+ * overloads are used, otherwise those pass a null host. Whether GetChannels lists a repeated id
+ * once or every time it occurs is also chosen at construction, and belongs to the single instance;
+ * by default every occurrence is listed.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -20,6 +22,8 @@
     {
         private static IViewHost host;
         private ViewInfo[] views;
+        // When set, GetChannels does not add an id that the caller's list already holds.
+        private bool uniqueChannels;
         private HostType hostType;
         private static Profiler profiler;
 
@@ -46,6 +50,19 @@
                 hostType = HostType.Qpanel;
             else if (hostName == "MANAGER")
                 hostType = HostType.Manager;
+        }
+
+        /// <summary>
+        /// Creates the plugin for the named host and chooses how GetChannels treats repeated ids.
+        /// </summary>
+        /// <param name="hostName">Host name, mapped as in the constructor that takes only a name.</param>
+        /// <param name="uniqueChannels">
+        /// True to list each id only once, false to list every occurrence.
+        /// </param>
+        public CamViewPlugin(string hostName, bool uniqueChannels)
+            : this(hostName)
+        {
+            this.uniqueChannels = uniqueChannels;
         }
 
         #region IViewPlugin Members
@@ -75,16 +92,29 @@
         }
 
         /// <summary>
-        /// Appends to the caller's list without clearing it or removing duplicates: the text of
-        /// every channelId descendant, then the id child of every Trigger descendant.
+        /// Appends to the caller's list without clearing it: the text of every channelId
+        /// descendant, then the id child of every Trigger descendant. Duplicates are kept unless
+        /// the plugin was constructed to list each id only once.
         /// </summary>
         public void GetChannels(XmlNode parentNode, List<string> channels)
         {
 
             foreach (XmlNode channelNode in parentNode.SelectNodes("descendant::channelId"))
-                channels.Add(channelNode.InnerText);
+                AddChannel(channels, channelNode.InnerText);
             foreach (XmlNode TriggerNode in parentNode.SelectNodes("descendant::Trigger"))
-                channels.Add(TriggerNode["id"].InnerText);
+                AddChannel(channels, TriggerNode["id"].InnerText);
+        }
+
+        /// <summary>
+        /// Appends one id. With uniqueChannels set, an id already in the list is skipped, no
+        /// matter whether this plugin or the caller put it there.
+        /// </summary>
+        private void AddChannel(List<string> channels, string channelId)
+        {
+            if (uniqueChannels && channels.Contains(channelId))
+                return;
+
+            channels.Add(channelId);
         }
 
         public IViewPreferences GetPreferences()
